When a drawn token turns into another card, callers can already set the waits before and after the transform and the effect that plays, but the turn itself is always a half turn of half a second. An effect with a longer or shorter build-up cannot be matched. Callers should be able to choose how long the turn lasts and how many additional full turns the card makes, and a turn length of zero or less should swap the card without turning it. This should work for the full draw and for the transform used alone. Callers that choose nothing must see today's animation.

The transform can be tuned in several respects, but not in its most visible one. Both the constructor and TokenTransform take beforeTransformWaitTime, afterTransformWaitTime and effectPath, so a caller can pick another effect and pad the time around the turn. The turn is fixed: the tween reads CARD_ROTATE_Y and TURN_TIME, and the wait that follows reads TURN_TIME again. With an effect that builds up for a second and a half, the only recourse today is to let the card stand still for longer before or after the same half-second turn.

Length alone is not quite enough. The tween eases with easeInQuint, whose progress is the fifth power of elapsed time. A half turn stretched to 1.5 seconds has covered only one thirty-second of its angle at 0.75 seconds, about 5.6 degrees, so the card looks frozen for most of the time. With two more full turns the total is 900 degrees and the same moment is at about 28 degrees, which reads as a card winding up. So I want two values, turnTime and extraTurns, and I want them to be independent.

I make extraTurns an int rather than exposing the rotation amount as a float. The swap happens once the half turn is complete, and whole turns on top of it leave the card at the same final angle. A free float would let a caller stop the card at any angle just before it is replaced. RotateBy measures in turns, so the amount is simply CARD_ROTATE_Y plus extraTurns, and adding an int to a float keeps the value a float, which is the type the tween already receives for y. A value of -1 is harmless as well: it gives minus half a turn, the same end angle reached from the other side.

The tween and the wait must read the same value. If only the tween became adjustable, a 1.5 second turn would still be cut off by the swap after 0.5 seconds. The existing comment on TURN_TIME states exactly this coupling, so I keep the rule and reword it for a length that is now chosen per call. TURN_TIME stays as the default. It has to become a const, because a static readonly field cannot serve as a default parameter value, and it is private, so nothing outside the class notices.

Zero needs a decision rather than luck. Handing the tween a duration of zero would leave the result to the tween library's treatment of that case. A caller who passes zero most likely wants the card replaced on the spot, so the step still stops any running tween and then returns before RotateBy. I treat negative lengths the same way and clamp the wait with Mathf.Max, so WaitVfx never gets a negative time. In that mode extraTurns has no effect, which the parameter description should say.

Stopping the running tween stays ahead of that early return on purpose. The flip mentioned in the comment could otherwise still be moving the card when the swap comes, and that matters just as much when there is no turn. The comment speaks of the half turn starting from the current rotation, so it has to cover the turn in general and the direct swap.

For compatibility, both values go at the end of each parameter list with defaults of TURN_TIME and 0. A call that names neither gets y equal to CARD_ROTATE_Y, a tween time of 0.5 and a wait of 0.5, as now. The constructor passes both through to TokenTransform, while the spread and MoveToHand calls after it stay as they are. Code that binds TokenTransform to a delegate would be affected by the longer signature; that is probably not done anywhere, but it is worth a search.

A test should pin three cases. With the defaults, the tween gets half a turn over 0.5 seconds and the wait is 0.5. With 1.5 and 2, it gets two and a half turns over 1.5 seconds and the wait is 1.5. With 0 or -1 as the length, the old card is stopped, no RotateBy starts and the wait is zero.

@@ -16,10 +16,10 @@
     public class DrawSpecialTokenVfx : SpreadOutVfx
     {
         /// <summary>
-        /// TURN_TIME is used both as the length of the half-turn tween and as the wait after it, so
-        /// the card swap starts when the turn ends.
+        /// TURN_TIME is the default turn length. The chosen length is used both for the turn tween
+        /// and for the wait after it, so the card swap starts when the turn ends.
         /// </summary>
-        private static readonly float TURN_TIME = 0.5f;
+        private const float TURN_TIME = 0.5f;
         private static readonly float END_MOVE_TIME = 0.1f;
         public static readonly Vector3 CARD_EFFECT_ROTATION = new Vector3(-10f, 0f, 0f);
         /// <summary>
@@ -27,7 +27,18 @@
         /// </summary>
         private static readonly float CARD_ROTATE_Y = 0.5f;
 
-        public DrawSpecialTokenVfx(List<BattleCardBase> beforeTransformDrawList, List<BattleCardBase> afterTransformDrawList, VfxBase spawnEffectVfx, BattlePlayerBase selfBattlePlayer, SkillBase skill, float beforeTransformWaitTime = 0f, float afterTransformWaitTime = 0.2f, string effectPath = "cmn_token_draw_1")
+        /// <summary>
+        /// Registers the whole draw, from the staging to the move to the hand.
+        /// </summary>
+        /// <param name="turnTime">
+        /// Length of the turn before the swap, in seconds. At 0 or less the card is swapped
+        /// without turning.
+        /// </param>
+        /// <param name="extraTurns">
+        /// Full turns made on top of the half turn within turnTime. Has no effect when the card
+        /// does not turn.
+        /// </param>
+        public DrawSpecialTokenVfx(List<BattleCardBase> beforeTransformDrawList, List<BattleCardBase> afterTransformDrawList, VfxBase spawnEffectVfx, BattlePlayerBase selfBattlePlayer, SkillBase skill, float beforeTransformWaitTime = 0f, float afterTransformWaitTime = 0.2f, string effectPath = "cmn_token_draw_1", float turnTime = TURN_TIME, int extraTurns = 0)
         {
             // During recovery the staging and flip are skipped, but the transform, spread and move
             // to hand are still registered. TokenTransform itself returns NullVfx in that case.
@@ -79,7 +90,7 @@
                 Register(spawnVfxs);
             }
 
-            Register(TokenTransform(beforeTransformDrawList, afterTransformDrawList, beforeTransformWaitTime, afterTransformWaitTime, effectPath, skill));
+            Register(TokenTransform(beforeTransformDrawList, afterTransformDrawList, beforeTransformWaitTime, afterTransformWaitTime, effectPath, skill, turnTime, extraTurns));
             Register(CreateSpreadOutVfx(afterTransformDrawList, true));
             Register(selfBattlePlayer.MoveToHand(afterTransformDrawList));
         }
@@ -93,8 +104,10 @@
         /// <param name="afterTransformWaitTime"></param>
         /// <param name="effectPath"></param>
         /// <param name="skill"></param>
+        /// <param name="turnTime">Length of the turn in seconds; 0 or less swaps without turning.</param>
+        /// <param name="extraTurns">Full turns made on top of the half turn within turnTime.</param>
         /// <returns></returns>
-        public static VfxBase TokenTransform(List<BattleCardBase> beforeTransformDrawList, List<BattleCardBase> afterTransformDrawList, float beforeTransformWaitTime, float afterTransformWaitTime, string effectPath, SkillBase skill)
+        public static VfxBase TokenTransform(List<BattleCardBase> beforeTransformDrawList, List<BattleCardBase> afterTransformDrawList, float beforeTransformWaitTime, float afterTransformWaitTime, string effectPath, SkillBase skill, float turnTime = TURN_TIME, int extraTurns = 0)
         {
             // LastOrDefault gives null on an empty list, which leads to the NullVfx return instead
             // of an exception.
@@ -117,19 +130,27 @@
                     WaitVfx.Create(beforeTransformWaitTime),
                     InstantVfx.Create(() =>
                     {
-                        // Stops any tween still running on the card, such as the flip, so the half
-                        // turn starts from its current rotation.
+                        // Stops any tween still running on the card, such as the flip, so the turn,
+                        // or the swap when there is no turn, starts from its current rotation.
                         iTween.Stop(beforeTransformCard.BattleCardView.GameObject);
+                        if (turnTime <= 0f)
+                        {
+                            // The wait below is zero as well, so the swap follows directly.
+                            return;
+                        }
+
+                        // Only full turns are added, so the card ends at the same angle as after
+                        // the plain half turn.
                         iTween.RotateBy(
                             beforeTransformCard.BattleCardView.GameObject,
                             iTween.Hash(
-                                "y", CARD_ROTATE_Y,
-                                "time", TURN_TIME,
+                                "y", CARD_ROTATE_Y + extraTurns,
+                                "time", turnTime,
                                 "easetype", iTween.EaseType.easeInQuint
                             )
                         );
                     }),
-                    WaitVfx.Create(TURN_TIME),
+                    WaitVfx.Create(Mathf.Max(0f, turnTime)),
                     InstantVfx.Create(() =>
                     {
                         // 演出が実行されるケースと実行されないケースがあり、実行されない場合を考慮して次の回転処理をここに移動している
